Before writing, the capture frequency check only confirms that the device reports the "capture frequency set" flag. It never checks that the device reports a capture frequency for image source 0. A device that has the flag but lacks that image source parameter still gets a write naming a parameter it does not have. That request may be rejected, or the flag may be marked yes with no frequency behind it. When the device does not report the image source frequency, nothing should be written, and the log should say why.

Today the service reads two parameters in one request: the system flag that records whether the capture frequency was set, and the capture frequency of image source 0. The decision step looks at only one of them. `HasCaptureFrequencyParameter` tests whether the flag has a non-whitespace value. If it does, and the flag is not "yes", the code maps the geo id to a mains frequency and builds a collection holding both the flag and `ImageSource.I(0).CaptureFrequency`. Whether the image source value came back in the response never matters.

That leaves a hole. Some device may expose the system flag without an image source 0 capture frequency, for example a multi-sensor unit or a product that only partly supports the feature. The service would still send a set request naming that parameter. The parameter client probably returns whatever values the device answered with, so a missing parameter shows up as a null entry and not as an error. The write then goes out anyway. Depending on the firmware, it either fails as a whole or writes the flag alone. In the second case the device ends up marked as configured with no frequency applied, and the next run logs "CaptureFrequency already set." and never tries again. Because of the "written at most once" design, that outcome is permanent.

Take a concrete case. The response holds the flag "no" and no image source key, and the geo id maps to `RegionFrequency.AC50Hz`. Today `GetCaptureFrequencyParameters` returns a collection of the flag "yes" and the image source frequency "50Hz", and `SetParametersAsync` sends it. After the fix, the same input returns null, a line explains that image source 0 reports no capture frequency, and `SetParametersAsync` logs "Capture frequency not set on device" and sends nothing. A response with the flag "no" and the frequency "60Hz", for the same geo id, still produces the same two-entry collection as before.

I add a second predicate next to `HasCaptureFrequencyParameter`, in the same shape: a whitespace test on `parameters[ImageSource.I(0).CaptureFrequency]`. I considered folding both checks into `HasCaptureFrequencyParameter`. That would reuse its "device might be an encoder" message for a device that clearly does have the flag, which is misleading. Two predicates keep the log honest about which parameter is missing.

The placement of the new check matters. I put it in `GetCaptureFrequencyParameters`, right after the "already set" test and before the switch on the region frequency. A device whose flag already reads yes keeps its current behaviour and log text, even if it lacks the image source value. Nothing is written to it either way, so there is nothing to protect. Only devices that would otherwise receive a write are affected. The check also runs before `powerLineFrequency.GetFrequency`, so a device that cannot take the write does not even log a planned frequency it will never receive.

Two comments need to follow. The header says nothing is written when "the device lacks the flag". That is now incomplete, because a missing image source frequency also leads to null. The doc comment on `parameterRequest` describes the two values read. I extend it to say that both must be present before anything is written, so the reason for requesting the image source value is explicit.

Edge cases: a value of only whitespace for the image source frequency counts as missing, just as it does for the flag. That matches the existing convention. The mixed-frequency default branch is unchanged and still returns null with its own message. The collection handed to `SetParametersAsync` is unchanged when it is built, so callers see no difference in what gets written to devices that support the feature.

A test should pin down four cases. First, a response with the flag "no" and no image source key produces no set request, for both 50 Hz and 60 Hz regions. Second, a flag of "yes" with no image source key still produces no request. Third, a flag "no" with an image source value of "50Hz" in a 60 Hz region still sends the flag as yes and the frequency as "60Hz". Fourth, a whitespace image source value is treated like a missing one.

@@ -3,8 +3,8 @@
  * most once per device. SetCaptureFrequencyAsync reads two parameters from the device.
  * CreateCaptureFrequencyParameters and GetCaptureFrequencyParameters then decide what to write,
  * and SetParametersAsync sends it. Between those steps, a null NameValueCollection means nothing
- * should be written: the device lacks the flag, the flag already says yes, or the region mixes 50
- * Hz and 60 Hz.
+ * should be written: the device lacks the flag or the capture frequency of image source 0, the
+ * flag already says yes, or the region mixes 50 Hz and 60 Hz.
  */
 using Telvonex.Core.Logging;
 using Telvonex.Core.Threading;
@@ -29,7 +29,8 @@
         private readonly IPowerLineFrequency powerLineFrequency;
         /// <summary>
         /// Built once in the constructor and reused for every read: the flag that records whether
-        /// the frequency was set, and the frequency of image source 0.
+        /// the frequency was set, and the frequency of image source 0. Both must be present in the
+        /// response before anything is written, since the write names both of them.
         /// </summary>
         private readonly List<string> parameterRequest;
 
@@ -64,6 +65,14 @@
             return !string.IsNullOrWhiteSpace(parameters[Telvonex.Vapix.Parameters.System.CaptureFrequencySet]);
         }
 
+        private static bool HasImageSourceCaptureFrequencyParameter(NameValueCollection parameters)
+        {
+            // A device can report the flag without a capture frequency for image source 0. Writing
+            // to it would name a parameter it does not have, and could leave the flag set with no
+            // frequency behind it. A missing or whitespace value counts as absent.
+            return !string.IsNullOrWhiteSpace(parameters[ImageSource.I(0).CaptureFrequency]);
+        }
+
         private static bool IsCaptureFrequencyParameterSet(string value)
         {
             // The comparison ignores case, so "YES" or "Yes" also counts as set.
@@ -88,6 +97,14 @@
             if (IsCaptureFrequencyParameterSet(response[Telvonex.Vapix.Parameters.System.CaptureFrequencySet]))
             {
                 Log.Info("CaptureFrequency already set.");
+                return null;
+            }
+
+            // Checked only for devices that would otherwise be written to, so a device whose flag
+            // already reads yes keeps the message above.
+            if (!HasImageSourceCaptureFrequencyParameter(response))
+            {
+                Log.Info("CaptureFrequency not set: image source 0 reports no capture frequency");
                 return null;
             }
 
